The event-triggered skills (on hit, on crit, on taking damage, cheat-death, and the "not hit for a while" skill) each copy the same cooldown-group check and probability roll, and the copies already behave differently. A skill configured with probability 0 can still fire, because Unity's float roll can land exactly on 0. The timer-driven "not hit" skill also rolls and buffs while its cooldown group is still cooling down, which no other triggered skill does.

All of these skills should gate in one consistent way. Probability 0 should mean never, and a cooldown should block every trigger.

Five classes decide whether to fire by testing whether the skill is ready and then rolling dice. These are SkillWhenHit (both target branches), SkillWhenCrit, SkillWhenGetDamage (both the threshold branch and the plain branch), SkillWhenDeathNotDie, and SkillWhenNotBeHit (the roll in its Update and the readiness test in its reset handler). Each spells out `!manager.skills.ContainsKey(_skill.cd_group) || manager.skills[_skill.cd_group] == 0` in full. Each rolls with `float p = UnityEngine.Random.Range(0, 1.0f); if (p <= _skill.probability)`. That makes seven copies of the roll and six of the readiness test, all meant to express one rule.

The first defect is in the roll. Unity's float Random.Range includes both ends. The comment in SkillWhenHit says so explicitly: probability 1 always passes and 0 passes only on an exact 0 roll. A designer who sets probability to 0 to switch a trigger off gets a skill that very occasionally fires anyway. With `probability = 0` and a roll of exactly 0.0, `0.0 <= 0` is true and SetBUFF runs. For SkillWhenDeathNotDie on a lethal hit, that means the player is unexpectedly kept alive. Probability 0 should mean never.

The second defect is in SkillWhenNotBeHit. Its Update adds Time.deltaTime and, once `time >= 10`, sets time to 0 and rolls. It never looks at the cooldown group. Every other triggered skill in this family refuses to act while `manager.skills[_skill.cd_group]` is nonzero. This one can hand out a buff in the middle of its own cooldown, or in the middle of another skill's cooldown in the same group. Its reset handler does check readiness, so the class is internally inconsistent: it respects the cooldown when deciding whether a hit restarts the count, but not when deciding whether to buff.

Fixing the probability rule in seven places by hand would work today. The next person adding a trigger would copy one of the old blocks, though, and the drift would start again. I want the rule written once. A static helper would need the types of `manager` and `_skill`, which are declared on Skill elsewhere, and those members may well be protected. An extension method on Skill therefore might not reach them. An abstract class deriving from Skill can use both members exactly as the subclasses do now. So I introduce an abstract intermediate base in this file. It holds two protected methods: one for the cooldown-group test and one for the probability roll. The triggered skills then derive from it instead of directly from Skill.

The roll helper returns false straight away when `_skill.probability <= 0`. Otherwise it rolls and keeps `p <= _skill.probability`. That preserves the existing guarantee that probability 1 always passes, including a roll of exactly 1.0. It also makes 0 or any negative value a hard off switch. I considered switching to a strict `<`. Combined with the inclusive range, that would let probability 1 fail on an exact 1.0 roll, which breaks the other end of the contract. The explicit early return is the only version that gets both ends right.

Sub-zero values never passed before either. The smallest roll is 0, and 0 is not `<=` a negative number. So the only observable change in the roll is at exactly 0. For probability 0.3, a roll of 0.2 passes and 0.5 fails, before and after. One side effect is that a probability-0 skill no longer consumes a value from Unity's random sequence. Nothing in these triggers depends on that sequence, so I accept it.

For SkillWhenNotBeHit, I add the readiness test to the timer condition: `time >= 10 && IsCDGroupReady()`. I weighed two alternatives. The first keeps resetting at 10 seconds and simply skips the roll while cooling down. That throws away a stretch of not being hit that really happened. The second lets the count run on past 10 during the cooldown, so the roll comes on the first frame the group is ready. I choose the second. Take a cooldown entry that is nonzero when time reaches 10. The current code sets time to 0 and may buff immediately. The new code leaves time climbing, say to 12.5. On the first frame the group is ready it resets time and rolls once.

The reset handler keeps its existing rule, that HP loss during a cooldown does not restart the count, so the comment above it stays true. HP loss after the cooldown ends does restart it, as now. The comment about a failed roll waiting another full 10 seconds also stays correct, because the reset still happens right before the roll.

Inside each handler, the structure and order of the other checks stay as they are. SkillWhenHit's enemy branch still tests DamageType 1, 2 or 3 and the int-cast EnemyHp before rolling. SkillWhenCrit still reads `result.isCrit` before rolling. SkillWhenGetDamage still computes `harm` from conditionVal and rolls only when it is positive. SkillWhenDeathNotDie still rolls before its lethal check and writes `e.Arg["result"]` back only when the roll passes. I keep the nesting and replace only the gate expressions, so the surrounding logic and its comments do not move.

Several comments have to be mended. The header block claims that SkillWhenNotBeHit "instead rolls" on its timer as if it had no cooldown gate. It also says nothing about probability 0. The summary on SkillWhenNotBeHit says it rolls once per 10 seconds, which is no longer exact during a cooldown. The Unity Random.Range comment in SkillWhenHit says probability 0 passes on an exact 0 roll, which becomes false. I move that explanation into the roll helper's documentation, where it now describes the actual behaviour, and replace the old comment with one about where the roll sits.

Callers are unaffected. SkillManager adds CommonSkill with AddComponent, and CommonSkill, GameStartDashSkill, DeathDashSkill, DragonSkillTemp and AidCareSkill keep deriving from Skill directly. Their unconditional buffing is deliberate and untouched. The five triggered classes keep their names, so the SkillWhenCrit entry in TriggerCondition and any AddComponent calls for those types still resolve. Because the new base derives from Skill, anything that holds them as Skill still works. Enroll and CancleEnroll are still overridden in each subclass.

One small risk is that Skill might already declare members with these helper names. I pick specific names to make a clash unlikely, but that still has to be confirmed when building.

Tests should pin down five things. With probability 0, none of the five triggers ever calls SetBUFF, even when the random source returns exactly 0. With probability 1, they always fire once ready. A nonzero cd_group entry blocks all of them, including SkillWhenNotBeHit at `time >= 10`. That skill rolls on the first ready frame after its cooldown ends and resets its timer then. SkillWhenDeathNotDie still rewrites a lethal result to `1 - hp`: hp 40 with value -55 becomes -39.

@@ -1,19 +1,51 @@
 /*
  * Skill subclasses that each hook one BattleMsgCenter event in Enroll, unhook it in CancleEnroll,
- * and call SetBUFF when the event fires. SkillWhenHit, SkillWhenCrit, SkillWhenGetDamage and
- * SkillWhenDeathNotDie act only while the skill's cd_group is absent from manager.skills or maps
- * to zero, and only when a random roll passes _skill.probability. SkillWhenNotBeHit instead rolls
- * on a 10-second timer that HP loss restarts, and the CDEnd and sprint skills buff
+ * and call SetBUFF when the event fires. SkillWhenHit, SkillWhenCrit, SkillWhenGetDamage,
+ * SkillWhenDeathNotDie and SkillWhenNotBeHit share the TriggeredSkill gate: they act only while
+ * the skill's cd_group is absent from manager.skills or maps to zero, and only when a random roll
+ * passes _skill.probability, which a probability of 0 or less never does. SkillWhenNotBeHit
+ * takes its roll from a 10-second timer that HP loss restarts, and the CDEnd and sprint skills buff
  * unconditionally. Classes with an Update call CD every frame; DragonSkillTemp and AidCareSkill
  * hook nothing.
  */
 using UnityEngine;
 
 /// <summary>
+/// Shared gate for the event-triggered skills below, so every one of them treats the cooldown
+/// group and the probability roll the same way.
+/// </summary>
+public abstract class TriggeredSkill : Skill
+{
+    /// <summary>
+    /// True when the skill's cd_group is absent from manager.skills or maps to zero; any nonzero
+    /// entry means the group is still cooling down.
+    /// </summary>
+    protected bool IsCDGroupReady()
+    {
+        return !manager.skills.ContainsKey(_skill.cd_group) || manager.skills[_skill.cd_group] == 0;
+    }
+
+    /// <summary>
+    /// Rolls once against _skill.probability. Unity's float Random.Range includes both ends, so a
+    /// probability of 1 or more always passes; a probability of 0 or less is turned away before
+    /// rolling, so it never passes, not even on an exact 0 roll.
+    /// </summary>
+    protected bool PassProbability()
+    {
+        if (_skill.probability <= 0)
+        {
+            return false;
+        }
+        float p = UnityEngine.Random.Range(0, 1.0f);
+        return p <= _skill.probability;
+    }
+}
+
+/// <summary>
 /// Listens to EnemyDamageAccountHandler and passes the event's sender to SetBUFF as the buff
 /// target.
 /// </summary>
-public class SkillWhenHit : Skill
+public class SkillWhenHit : TriggeredSkill
 {
 
     /// <summary>
@@ -47,7 +79,7 @@
         {
             // A cd_group missing from manager.skills counts as ready; any nonzero entry blocks the
             // trigger.
-            if (!manager.skills.ContainsKey(_skill.cd_group) || manager.skills[_skill.cd_group] == 0)
+            if (IsCDGroupReady())
             {
                 if (((int)e.Arg["DamageType"] == 3) || ((int)e.Arg["DamageType"] == 2) || ((int)e.Arg["DamageType"] == 1))
                 {
@@ -55,10 +87,9 @@
                     // e.g. 1 fails, 0 passes.
                     if ((int)e.Arg["EnemyHp"] <= 0.5)
                     {
-                        // Unity's float Random.Range includes both ends, so probability 1 always
-                        // passes and 0 passes only on an exact 0 roll.
-                        float p = UnityEngine.Random.Range(0, 1.0f);
-                        if (p <= _skill.probability)
+                        // The roll comes last, so it is spent only once the damage type and
+                        // EnemyHp checks pass.
+                        if (PassProbability())
                         {
                             SetBUFF(sender);
                         }
@@ -69,10 +100,9 @@
         else if (_skill.target == SkillTarget.Self)//永久，在玩家身上
         {
 
-            if (!manager.skills.ContainsKey(_skill.cd_group) || manager.skills[_skill.cd_group] == 0)
-            {
-                float p = UnityEngine.Random.Range(0, 1.0f);
-                if (p <= _skill.probability)
+            if (IsCDGroupReady())
+            {
+                if (PassProbability())
                 {
                     SetBUFF(sender);
                 }
@@ -90,23 +120,24 @@
 }
 
 /// <summary>
-/// Buffs after stretches without HP loss: Update counts scaled time and rolls once per 10 seconds,
-/// while each PlayerHPReduceHandler event restarts the count.
-/// </summary>
-public class SkillWhenNotBeHit : Skill
+/// Buffs after stretches without HP loss: Update counts scaled time and rolls once 10 seconds have
+/// passed and the cd group is ready, while each PlayerHPReduceHandler event restarts the count.
+/// </summary>
+public class SkillWhenNotBeHit : TriggeredSkill
 {
     public float time = 0;
     
     void Update()
     {
         time += Time.deltaTime;
-        if (time >= 10)
+        // During a cooldown the count keeps running past 10 seconds, so the roll comes on the
+        // first frame the cd group is ready again.
+        if (time >= 10 && IsCDGroupReady())
         {
             // The timer restarts after every roll, so a failed roll waits another full 10 seconds;
             // with probability 0.3 a buff comes on average about every 33 seconds without damage.
             time = 0;
-            float p = UnityEngine.Random.Range(0, 1.0f);
-            if (p <= _skill.probability)
+            if (PassProbability())
             {
                 // There is no event sender here, so the buff goes on this component's own object.
                 SetBUFF(this.gameObject);
@@ -129,7 +160,7 @@
     {
         // The restart happens only while the cd group is ready, so HP loss during a cooldown
         // leaves the count running.
-        if (!manager.skills.ContainsKey(_skill.cd_group) || manager.skills[_skill.cd_group] == 0)
+        if (IsCDGroupReady())
         {
             time = 0;
         }
@@ -147,7 +178,7 @@
 /// <summary>
 /// 暴击
 /// </summary>
-public class SkillWhenCrit : Skill
+public class SkillWhenCrit : TriggeredSkill
 {
 
     /// <summary>
@@ -173,15 +204,14 @@
     /// <param name="e"></param>
     private void WhenHit(GameObject sender, BattleEventArgs e)
     {
-        if (!manager.skills.ContainsKey(_skill.cd_group) || manager.skills[_skill.cd_group] == 0)
+        if (IsCDGroupReady())
         {
             // If the result entry isn't a QtResult, the as cast yields null and reading isCrit
             // throws.
             QtResult result = e.Arg["result"] as QtResult;
             if (result.isCrit)
             {
-                float p = UnityEngine.Random.Range(0, 1.0f);
-                if (p <= _skill.probability)
+                if (PassProbability())
                 {
                     SetBUFF(sender);
                 }
@@ -202,7 +232,7 @@
 /// <summary>
 /// 受伤
 /// </summary>
-public class SkillWhenGetDamage : Skill
+public class SkillWhenGetDamage : TriggeredSkill
 {
 
     /// <summary>
@@ -228,7 +258,7 @@
     /// <param name="e"></param>
     private void WhenBeHit(GameObject sender, BattleEventArgs e)
     {
-        if (!manager.skills.ContainsKey(_skill.cd_group) || manager.skills[_skill.cd_group] == 0)
+        if (IsCDGroupReady())
         {
             Debuger.Log(_skill.conditionVal);
             // A positive conditionVal sets a damage threshold; zero or negative means every event
@@ -255,8 +285,7 @@
                 }
                 if (harm > 0)
                 {
-                    float p = UnityEngine.Random.Range(0, 1.0f);
-                    if (p <= _skill.probability)
+                    if (PassProbability())
                     {
                         SetBUFF(sender);
                     }
@@ -264,8 +293,7 @@
             }
             else
             {
-                float p = UnityEngine.Random.Range(0, 1.0f);
-                if (p <= _skill.probability)
+                if (PassProbability())
                 {
                     SetBUFF(sender);
                 }
@@ -285,7 +313,7 @@
 /// <summary>
 /// 触发不死
 /// </summary>
-public class SkillWhenDeathNotDie : Skill
+public class SkillWhenDeathNotDie : TriggeredSkill
 {
 
     /// <summary>
@@ -312,12 +340,11 @@
     /// <param name="e"></param>
     private void WhenDeath(GameObject sender, BattleEventArgs e)
     {
-        if (!manager.skills.ContainsKey(_skill.cd_group) || manager.skills[_skill.cd_group] == 0)
-        {
-            float p = UnityEngine.Random.Range(0, 1.0f);
+        if (IsCDGroupReady())
+        {
             // The roll comes before the lethal check, so a passed roll on non-lethal damage
             // changes nothing.
-            if (p <= _skill.probability)
+            if (PassProbability())
             {
                 
                 QtResult result = e.Arg["result"] as QtResult;
